The FBOExpressGround export query has no ORDER BY, so two exports of the same staged rows can list them in different orders. That makes the output hard to compare or check against an invoice. Users should be able to ask for the rows sorted by invoice and then by tracking ID. Today's unsorted query must stay the default, so current exports do not change.

ExportQuery returns one fixed verbatim SELECT over STAGE_FBOEXPRESSGROUND. It lists every column explicitly and ends right after the FROM clause, with no WHERE and no ORDER BY. The comment inside the getter already admits that the row order is not fixed. Nothing on the exporter lets a caller ask for anything else. SQL Server is free to return the staged rows in whatever order its plan produces. A file exported twice from the same staging data can differ line by line even though its content is the same. The exporter is built with a plain `new Exporter_FBOExpressGround` in the factory, so any option must default to today's behaviour.

I want a public boolean on this class, SortByInvoice, defaulting to false. When it is set, ExportQuery appends " ORDER BY InvoiceNumber, ExpressOrGroundTrackingID" to the FROM clause. When it is clear, it appends string.Empty, and the text is identical to what it returns now. I could always add the ORDER BY, but that changes every existing export and adds a sort over the whole staging table for callers who never needed it. I could also push a sort option into Exporter_TemplateExporter, but the base class probably does not know each file type's column names. InvoiceNumber and ExpressOrGroundTrackingID are columns this query already selects, so the option belongs here. A space before ORDER BY is enough for SQL. I keep the appended clause on the same line as the FROM so the verbatim literal stays untouched.

Two comments become false and have to be mended. The file header says each getter returns a constant and no fields are kept. After this, ExportQuery depends on the new auto-property, so the header should say the SELECT text depends only on SortByInvoice. The comment in ExportQuery saying there is no ORDER BY must mention the option. TableName, FileType and ScriptFile are not touched, and the column list and its order stay exactly as they are.

An example with the default: the query ends in "FROM STAGE_FBOEXPRESSGROUND", and rows staged for invoices 200 and 100 may come back in either order. With SortByInvoice set to true, the query ends in "FROM STAGE_FBOEXPRESSGROUND ORDER BY InvoiceNumber, ExpressOrGroundTrackingID", and invoice 100's rows come first, each invoice's rows ordered by tracking ID. If InvoiceNumber is stored as text, which is probably the case for a staging table, the sort is lexical rather than numeric. Rows that share both an invoice and a tracking ID still have no fixed order among themselves. I document the sort keys so nobody mistakes the option for a total order.

A test should pin down three things. A freshly constructed exporter returns a query whose end is exactly the FROM clause. Setting SortByInvoice makes the query end with the ORDER BY clause above. Both variants share the same text up to and including the FROM clause, so the column list cannot drift between them.

@@ -1,9 +1,9 @@
 /*
  * Overrides four properties of Exporter_TemplateExporter with fixed values for the
  * FBOExpressGround file type: the enum value, the staging table name, a script name and the SELECT
- * text. Each getter returns a constant and no fields are kept, so the values can be read in any
- * order and as often as needed. The query reads from the same table name that TableName returns,
- * but as a separate literal.
+ * text. The first three getters return a constant and the SELECT text depends only on the
+ * SortByInvoice option, so the values can be read in any order and as often as needed. The query
+ * reads from the same table name that TableName returns, but as a separate literal.
  */
 using PriraVik.Data;
 using System.Windows.Forms;
@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// When true, ExportQuery ends with ORDER BY InvoiceNumber, ExpressOrGroundTrackingID, so
+        /// exporting the same staged rows twice gives them in the same order. Rows that share both
+        /// values still have no fixed order among themselves. False by default, which leaves the
+        /// query without an ORDER BY.
+        /// </summary>
+        public bool SortByInvoice { get; set; }
+
+        /// <summary>
         /// Columns come in groups: invoice, shipment and proof of delivery, weights, recipient and
         /// shipper addresses, references, customs, commodities and multiweight totals, then the
         /// address correction amounts, before the charge pairs. The six '' literals have no alias,
@@ -52,7 +60,8 @@
             // Columns are listed one by one, so the result set keeps this order, and a column
             // added to the staging table is not exported until it is named here. Charges come as
             // 25 description and amount pairs, numbered 0 to 24, then three empty pairs, as the header has 28. With no WHERE clause every staged
-            // row is returned, and with no ORDER BY the row order is not fixed.
+            // row is returned. Unless SortByInvoice is set there is no ORDER BY, so the row order
+            // is not fixed.
             get { return @"SELECT 
 BillToAccountNumber, InvoiceDate, InvoiceNumber, StoreID, OriginalAmountDue, CurrentBalance
 ,Payor,GroundTrackingIDPrefix,ExpressOrGroundTrackingID,TransportationChargeAmount,NetChargeAmount
@@ -80,7 +89,7 @@
 ,TrackingIDChargeDescription18,TrackingIDChargeAmount18,TrackingIDChargeDescription19,TrackingIDChargeAmount19,TrackingIDChargeDescription20,TrackingIDChargeAmount20
 ,TrackingIDChargeDescription21,TrackingIDChargeAmount21,TrackingIDChargeDescription22,TrackingIDChargeAmount22,TrackingIDChargeDescription23,TrackingIDChargeAmount23
 ,TrackingIDChargeDescription24,TrackingIDChargeAmount24,'','','','','',''
-FROM STAGE_FBOEXPRESSGROUND"; }
+FROM STAGE_FBOEXPRESSGROUND" + (SortByInvoice ? " ORDER BY InvoiceNumber, ExpressOrGroundTrackingID" : string.Empty); }
         }
 
         #endregion
